A pending draw is cut short whenever the draw pile holds fewer cards than the player owes. Six pending cards against a pile of four cost the player only four, even when plenty of played cards are available to recycle. The penalty should be paid in full, with leftover draw cards used first and the played cards under the top one recycled after that. Only when both piles are exhausted may a player receive fewer, with the remainder dropped as now. Recycling with no played cards at all should also do nothing, instead of throwing and leaving the turn stuck.

The pending count in tableTakeCardValue is a debt, and the comment on the field describes it that way: +2 and +4 add up, so a +2 followed by a +4 gives 6. PlayerTakeCard does not collect it as one. It recycles the played cards only if tableStorageCards is completely empty when the draw begins, and then lowers tableTakeCardValue to whatever the draw pile holds. A pile that is short but not empty therefore forgives part of the penalty.

Take six pending cards, four cards in tableStorageCards and eleven in tableCards. Under the present lines the first check sees a count of 4 and does not recycle, the cap turns 6 into 4, the loop hands over four cards, and the count goes to 0 before SetTurn runs. The player is let off two cards while ten recyclable ones lie under the top card. The inline comment even states this outcome, 6 pending with 4 left draws 4, so the cap is deliberate, but it looks at only one of the two places cards can come from.

The result is also erratic. With an empty draw pile and the same eleven played cards, the method recycles ten first and then draws all six. So a player facing an empty pile pays more than one facing a pile of four, which is hard to defend as a rule.

The second weakness is in BorZadan. It calls tableCards.Last() without checking that anything has been played, and Last() on an empty list throws an InvalidOperationException. In PlayerTakeCard that happens after IsPlayerTakeCard is already true and before SetTurn, so the player is marked as having drawn, gets nothing, and the turn does not move. SendCardOnTable can reach the same call, because it recycles whether or not the play was accepted: a refused play with both piles empty throws where the caller expects false.

The simplest repair for the short draw would be to recycle up front whenever the count is below the pending value. I decide against it because it merges the recycled cards with the leftovers before any card is picked. The pick is random over the whole of tableStorageCards, so a player could receive a card that has just been played while older draw cards remain. Using up the pile first and recycling only then is how a physical table works, and it keeps the existing idea that recycling happens once the pile runs out.

So I make the draw proceed card by card. Before each pick, a small private helper, RefillStorage, recycles if the draw pile is empty and reports whether a card can be drawn. The loop runs while fewer indexes have been collected in TaggetCards than are owed and the helper says yes. With the example above, four cards come from the old pile, BorZadan moves ten across, and two more are drawn. The returned list has six entries, tableStorageCards ends with eight cards and tableCards with one.

When both piles really are too small, the draw still stops early. With six pending, an empty draw pile and three played cards, two cards are recycled and drawn, the next refill finds only the top card, and the loop ends with two indexes. That matches what the present lines give. I also keep clearing tableTakeCardValue afterwards rather than carrying the remaining four over, because SetTurn follows immediately and a carried remainder would land on whoever plays next instead of the player who owed it.

BorZadan gets a guard for fewer than two played cards. With exactly one, the current code adds the top card to the draw pile and removes it again, so returning early leaves the same state. With none, it now does nothing instead of throwing. For two or more I move just the cards below the top with GetRange, which keeps their order and means the top card never enters the draw pile even briefly. The method stays public and void, so any existing call to it still compiles.

SendCardOnTable can use the same helper and ignore its result, since there it only wants the pile topped up. The condition is unchanged, an empty tableStorageCards, and it still applies to refused plays. This matters for the opening card: UnoLogic sends it to the table first and removes it from tableStorageCards afterwards, so the card is still counted in the draw pile during that call and no recycling is triggered. UnoLogic also deals the starting hands straight from tableStorageCards, and that path does not involve the helper.

Inside the loop I keep the current order of operations: pick with head.random, AddCard on the player, remove from tableStorageCards, then record the index. AddCard lives elsewhere and probably only attaches the card to the hand, but keeping the order avoids relying on that. When the pile already covers the draw, the number of random picks and their ranges are what they are today. The loop always ends, because each pass adds one entry to TaggetCards and the limit does not move.

What a caller notices is limited to the short-pile case: a hand can grow by more cards, the returned list is correspondingly longer, and tableCards can drop to its top card in the middle of a draw. Anything displaying the played pile probably follows the top card, but that still has to be checked. The comments on the pending count and on the recycling need to say the new rule, and the draw method deserves a summary of what its list contains.

Tests should pin down the six-against-four case with enough played cards, checking that the four leftovers come first, that six indexes are returned, and that the top card stays on the table. Others should cover a supply too small for the debt, where the count still ends at 0 and the turn passes, a draw of one with nothing pending, and a draw with both piles empty, which should return an empty list and move the turn on. A refused play with both piles empty should return false.

@@ -19,7 +19,8 @@
     public int tableValue;
     /// <summary>
     /// Cards the next player must draw. +2 and +4 add to it, so stacked cards sum: for example, +2
-    /// then +4 gives 6.
+    /// then +4 gives 6. A short draw pile does not lower it: PlayerTakeCard recycles the played
+    /// cards to cover the rest, and clears it after the draw.
     /// </summary>
     public int tableTakeCardValue;
     /// <summary>
@@ -89,25 +90,34 @@
                 status = false;
             }
         }
-        if (tableStorageCards.Count == 0)
-        {
-            // Refills the draw pile from the played cards once it runs out, whether or not this
-            // play was accepted.
-            BorZadan();
-        }
+        // Refills the draw pile from the played cards once it runs out, whether or not this play
+        // was accepted. With nothing to recycle the pile simply stays empty.
+        RefillStorage();
         tablecard = card;
         return status;
     }
     /// <summary>
     /// Moves every played card except the top one back into the draw pile. Only the top card stays
-    /// in tableCards.
+    /// in tableCards. With fewer than two played cards there is nothing to move, and both piles
+    /// stay as they are.
     /// </summary>
     public void BorZadan()
     {
-        tableStorageCards.AddRange(tableCards);
-        tableStorageCards.Remove(tableCards.Last());
-        tableCards.RemoveRange(0, tableCards.Count - 1);
-    }
+        if (tableCards.Count < 2)
+        {
+            return;
+        }
+        // Everything below the top card, in the order it was played.
+        int buriedCount = tableCards.Count - 1;
+        tableStorageCards.AddRange(tableCards.GetRange(0, buriedCount));
+        tableCards.RemoveRange(0, buriedCount);
+    }
+    /// <summary>
+    /// Draws the pending cards for the player, or one card when nothing is pending, and passes the
+    /// turn. Returns the index of each drawn card in draw order. The list is shorter than the
+    /// pending count only when the draw pile and the recyclable played cards are both used up, and
+    /// it is empty when the draw is refused or no card is left.
+    /// </summary>
     public List<int> PlayerTakeCard(int PlayerIndex)
     {
         List<int> TaggetCards = new List<int>();
@@ -117,35 +127,38 @@
         {
             head.players[PlayerIndex].IsPlayerTakeCard = true;
 
-            if (tableStorageCards.Count == 0)
-            {
-                BorZadan();
-            }
             if (tableTakeCardValue == 0)
             {
                 tableTakeCardValue = 1;
             }
-            if (tableStorageCards.Count < tableTakeCardValue)
-            {
-                // The count is capped by the pile: for example, 6 pending with 4 cards left draws
-                // 4.
-                tableTakeCardValue = tableStorageCards.Count;
-            }
-            if (tableTakeCardValue > 0)
-            {
-                for (int i = 0; i < tableTakeCardValue;i++)
-                {
-                    LogicUnoCard card = tableStorageCards[head.random.Next(0, tableStorageCards.Count)];
-                    head.players[head.turn].AddCard(card);
-                    tableStorageCards.Remove(card);
-                    TaggetCards.Add(card.index);
-                }
-                tableTakeCardValue = 0;
-            }
+            // The pile can run out partway, so it is checked before every card: for example, 6
+            // pending with 4 cards left draws those 4, recycles the played cards and draws 2 more.
+            while (TaggetCards.Count < tableTakeCardValue && RefillStorage())
+            {
+                LogicUnoCard card = tableStorageCards[head.random.Next(0, tableStorageCards.Count)];
+                head.players[head.turn].AddCard(card);
+                tableStorageCards.Remove(card);
+                TaggetCards.Add(card.index);
+            }
+            // Whatever both piles could not cover is dropped, so it does not fall on the next
+            // player.
+            tableTakeCardValue = 0;
             // The turn passes after any draw, so a drawn card cannot be played in the same turn.
             head.SetTurn();
         }
         return TaggetCards;
+    }
+    /// <summary>
+    /// Recycles the played cards when the draw pile is empty; a pile that still has cards is left
+    /// alone. Returns false when there is no card to draw even after that.
+    /// </summary>
+    private bool RefillStorage()
+    {
+        if (tableStorageCards.Count == 0)
+        {
+            BorZadan();
+        }
+        return tableStorageCards.Count > 0;
     }
     public int ChangeTableColor(CardColor new_tableColor)
     {
